The journey tests cover only the happy path of the copy and delete screens. Nothing checks what copy does with an empty key or with its source's own key, or what delete does after a key that doesn't exist. A new journey is only checked for its Vessel_ID, not its dates or its unsent state. SOC creation only has an open-the-screen check, even though it shares its table with FOT. I want these refusals, the saved fields and the SOC row pinned down, so a regression cannot overwrite or delete a journey, or mistype a FOT/SOC row, unnoticed.

Each journey screen is tested one way today. The copy test loads J1, gives the copy the key J2, saves, and checks that J2 holds J1's Vessel_ID and ETD and has no Status or SCN_No. The delete test loads J1, answers No once and then lets the second Delete go through. The refusal paths (empty key, existing key, unknown key) are only exercised on the new and edit screens in Empty_Unknown_And_Existing_Keys_Are_Refused. So nothing shows that the copy and delete screens share those guards.

The copy screen is the riskier of the two. Loading J1 on it blanks Journey_No but keeps every other field filled from J1. If Save on that screen lacked the existing-key check, typing J1 back into the box and pressing Save would quietly write J1's own data over J1. Depending on how the insert is built, it might also clear ACCEPTED and SCN1, because the copy is meant to go out unsent. That is the failure I want a test to catch. I also want to check that the blanked key alone is refused with the same "Please enter Journey No." text the other screens use.

So I add a copy-refusal test. It loads J1 on CopyVAN_MenuItem and presses Save straight away, expecting the empty-key message. It then sets Journey_No to J1 and saves, expecting "Journey No J1 already exists.". After that, J1 must still carry ACCEPTED and SCN1, and the table must still hold exactly one row. The test ends by setting J3 and saving once more. J3 must then exist with Vessel_ID V1 and the count must be 2. That last step proves the two refusals left the loaded data in place, so the user only has to supply a new key. It also guards against a weak test where every Save is refused for some unrelated reason.

The delete screen gets the mirror test. The refusal test already shows that loading J9 on the edit screen gives "Journey No J9 not found." and leaves no key loaded, so a following Save reports the empty key. For delete, the analogous promise is that pressing Delete after a failed load removes nothing. The new test loads J9 on VANDelete_MenuItem and checks the not-found message. It then presses Delete and expects the empty-key message, with J1 still present and a row count of 1. It then loads J1 and presses Delete without setting an answer. The existing delete test shows that this goes through, so J1 must then be gone and the count 0. The second half matters for its own sake: a failed load must not leave the screen stuck in a state where a later valid load stops working.

For the new screen, New_Journey_Is_Inserted only checks Vessel_ID. The copy test already treats "no Status and no SCN_No" as what an unsent journey looks like. A brand-new journey is unsent too, and nothing pins that. The test comment says Status is read-only after the insert, but that is not the same as Status being null in the row. I sharpen the test to also type ETA and ETD, 2024-06-01 and 2024-06-02, and to read them back as those strings. It now also asserts DBNull for Status and SCN_No. The Vessel_ID check stays; it only moves onto the fetched row.

SOC creation is the last gap. FOT_Create_Inserts_With_New_ID_And_Fixed_Type pins that the FOT screen has no ID box, a read-only FOTSOC_Type, and rows in UC_FOTSOC typed FOT. SOCCreation_Menu appears only in the opener table, where the test checks for a Remark box and a Save button. Since the table is UC_FOTSOC, both screens almost certainly write the same table and differ only in the fixed type. A copy-paste slip that writes FOT from the SOC screen would pass every current test.

The new SOC test follows the FOT test. It points uCustoms_Client.URL at the same dead local port and opens SOCCreation_Menu. It checks that there is no ID box and that FOTSOC_Type is read-only, then fills Journey_No J1 and Remark R1 and saves. The single row must have type SOC, Journey_No J1 and Remark R1, and the message must start "ID 1 saved, but uCustoms can't be reached". The test then opens the FOT screen from the same main window and saves J1 there, checking the order of IDs in the shared table. The message must name ID 2, and ordered by ID the rows must read SOC then FOT. That pins two things: the two screens share one ID sequence, and the fixed type follows the screen and not whatever was saved last.

I considered a data-driven approach that walks the opener table and saves on each screen, but the document screens have no write-up of their tables or messages here. Guessing table names for BL, cancel, amend, SO and NOC records would produce tests that assert on invention rather than on behaviour the existing tests already establish. The journey and FOT/SOC screens have known tables, known messages and a seeded row, so that is where new cases can be exact.

With row counts now asserted in several places, repeating the SQL_Data.Scalar call with a hand-built COUNT query gets noisy. I add a small Count helper beside Journey that returns the scalar for SELECT COUNT(*) on a named table. I keep its return type as object, exactly what Scalar gives back. Then Assert.Equal(1L, Count("UC_Journey")) compares the same way the existing asserts do, and an int coming back would still fail the same way rather than throwing on a cast. The helper is only called with literal table names from the test, never with input. The existing assert in the refusal test and the one in the ETA test switch to it. Their expected values, 1L and 0L, stay, so no check is loosened. The comment that says COUNT(*) comes back as a long remains true.

Take the copy screen with J1 loaded as a concrete case. Today nothing runs Save there with Journey_No set to J1, so an overwrite would go unseen. With the new test, that Save must add "Journey No J1 already exists." to UI.Messages and leave Count("UC_Journey") at 1L with Status ACCEPTED. For delete, loading J9 and pressing Delete must leave Journey("J1") non-null. After Load J1 and a second Delete, Journey("J1") must be null and the count 0L.

Some edge points need care. UI.Answer covers only the next question, as the existing delete test's comment says, so the new delete test sets no answer and relies on the default letting Delete through. In the J9 step, a screen that nonetheless asks the question would delete nothing, since no key is loaded. The asserts on J1 existing and the count still hold, and the empty-key message is the part that shows the guard fired. In the SOC test the FOT screen opens from the same main window while the SOC screen stays open. Both are plain forms, and the opener test already opens many screens in sequence from one window.

The file header describes how the suite is built and says two tests use the dead port. With the SOC test that becomes three. I also note that a Delete press with no answer set goes through, since two tests now rely on that.

All new code uses only what the file already calls: UI.Test, UI.Click, UI.Find, UI.Messages, SQL_Data.Query and Scalar, uCustoms_Client.URL, and the local Set, Load, Press and Journey helpers. No new using is needed. No public name changes. Nothing outside the test class depends on the private helpers, so adding Count is safe.

@@ -4,9 +4,10 @@
  * opens the window with Open_Main and clicks a menu item to get a screen. It then fills text boxes
  * with Set, loads a record with Load and presses buttons with Press, before reading rows back with
  * Journey or a query. Edit, copy and delete screens must be loaded through their Key box first,
- * while a new screen is saved directly. Two tests point uCustoms_Client.URL at a local port where,
+ * while a new screen is saved directly. Three tests point uCustoms_Client.URL at a local port where,
  * as their asserted messages show, nothing answers, to check what is kept locally when sending
- * fails.
+ * fails. A Delete press with no answer set through UI.Answer goes through; the refusal tests check
+ * that every screen, copy and delete included, turns away an empty, unknown or existing key.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -64,6 +65,13 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
 
+        static object Count(string Table)
+        {
+            // The scalar is returned as it comes, so asserts compare it with a long such as 1L
+            // just as they would the result of SQL_Data.Scalar itself.
+            return SQL_Data.Scalar(DB, "SELECT COUNT(*) FROM " + Table);
+        }
+
         [Fact]
         public void New_Journey_Is_Inserted()
         {
@@ -72,9 +80,18 @@
                 Form s = UI.Click(Open_Main(), "NewVAN_MenuItem");
                 Set(s, "Journey_No", "J2");
                 Set(s, "Vessel_ID", "V2");
-                Press(s, "Save");
-
-                Assert.Equal("V2", Journey("J2")["Vessel_ID"]);
+
+                Set(s, "ETA", "2024-06-01");
+                Set(s, "ETD", "2024-06-02");
+                Press(s, "Save");
+
+                DataRow r = Journey("J2");
+                Assert.Equal("V2", r["Vessel_ID"]);
+                Assert.Equal("2024-06-01", r["ETA"]);
+                Assert.Equal("2024-06-02", r["ETD"]);
+                // A new journey has not been sent, so like a copy it has no Status or SCN_No yet.
+                Assert.Equal(System.DBNull.Value, r["Status"]);
+                Assert.Equal(System.DBNull.Value, r["SCN_No"]);
                 // After the insert the Status box is read-only, so a new journey's status can't be
                 // typed in.
                 Assert.True(UI.Find<TextBox>(s, "Status").ReadOnly);
@@ -127,6 +144,35 @@
         }
 
         [Fact]
+        public void Copy_Journey_Refuses_Empty_And_Existing_Keys()
+        {
+            UI.Test(() =>
+            {
+                Form s = UI.Click(Open_Main(), "CopyVAN_MenuItem");
+                Load(s, "J1");
+                // Loading blanks Journey_No, so saving straight away is refused for the empty key.
+                Press(s, "Save");
+                Assert.Contains("Please enter Journey No.", UI.Messages);
+
+                // Giving the copy its source's own key is refused as on the new screen, so J1 is
+                // never overwritten and keeps its status and SCN number.
+                Set(s, "Journey_No", "J1");
+                Press(s, "Save");
+                Assert.Contains("Journey No J1 already exists.", UI.Messages);
+                DataRow r = Journey("J1");
+                Assert.Equal("ACCEPTED", r["Status"]);
+                Assert.Equal("SCN1", r["SCN_No"]);
+                Assert.Equal(1L, Count("UC_Journey"));
+
+                // After both refusals the fields still hold J1's data, so a new key is enough.
+                Set(s, "Journey_No", "J3");
+                Press(s, "Save");
+                Assert.Equal("V1", Journey("J3")["Vessel_ID"]);
+                Assert.Equal(2L, Count("UC_Journey"));
+            });
+        }
+
+        [Fact]
         public void Delete_Journey_Only_When_Confirmed()
         {
             UI.Test(() =>
@@ -141,6 +187,29 @@
 
                 Press(s, "Delete");
                 Assert.Null(Journey("J1"));
+            });
+        }
+
+        [Fact]
+        public void Delete_Journey_Refuses_Unknown_Key()
+        {
+            UI.Test(() =>
+            {
+                Form s = UI.Click(Open_Main(), "VANDelete_MenuItem");
+                Load(s, "J9");
+                Assert.Contains("Journey No J9 not found.", UI.Messages);
+                // Nothing is loaded after the unknown key, so Delete gives the empty-key message
+                // and no row is removed.
+                Press(s, "Delete");
+                Assert.Contains("Please enter Journey No.", UI.Messages);
+                Assert.NotNull(Journey("J1"));
+                Assert.Equal(1L, Count("UC_Journey"));
+
+                // The failed load doesn't stick: loading J1 afterwards lets Delete remove it.
+                Load(s, "J1");
+                Press(s, "Delete");
+                Assert.Null(Journey("J1"));
+                Assert.Equal(0L, Count("UC_Journey"));
             });
         }
 
@@ -173,7 +242,7 @@
                 Assert.Equal(2, UI.Messages.FindAll(m => m == "Please enter Journey No.").Count);
                 // COUNT(*) is expected back as a long, 1L: after all three refusals, only J1 is in
                 // UC_Journey.
-                Assert.Equal(1L, SQL_Data.Scalar(DB, "SELECT COUNT(*) FROM UC_Journey"));
+                Assert.Equal(1L, Count("UC_Journey"));
             });
         }
 
@@ -200,7 +269,7 @@
                 Assert.Equal("2024-05-03", r["ETD"]);
                 Assert.Equal("V1", r["Vessel_ID"]);
                 Assert.Equal("ACCEPTED", r["Status"]);
-                Assert.Equal(0L, SQL_Data.Scalar(DB, "SELECT COUNT(*) FROM UC_JourneyChange"));
+                Assert.Equal(0L, Count("UC_JourneyChange"));
             });
         }
 
@@ -226,6 +295,42 @@
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal("FOT", dt.Rows[0]["FOTSOC_Type"]);
                 Assert.Equal("J1", dt.Rows[1]["Journey_No"]);
+                Assert.Contains(UI.Messages, m => m.StartsWith("ID 2 saved, but uCustoms can't be reached"));
+            });
+        }
+
+        [Fact]
+        public void SOC_Create_Inserts_With_Fixed_SOC_Type_Sharing_FOT_IDs()
+        {
+            UI.Test(() =>
+            {
+                uCustoms_Client.URL = "http://127.0.0.1:9/";
+                SA_MainMenu Main = Open_Main();
+                Form s = UI.Click(Main, "SOCCreation_Menu");
+                // Like the FOT screen, the SOC screen has no ID box and a read-only FOTSOC_Type.
+                Assert.Empty(s.Controls.Find("ID", true));
+                Assert.True(UI.Find<TextBox>(s, "FOTSOC_Type").ReadOnly);
+                Set(s, "Journey_No", "J1");
+                Set(s, "Remark", "R1");
+                Press(s, "Save");
+
+                DataTable dt = SQL_Data.Query(DB, "SELECT * FROM UC_FOTSOC ORDER BY ID");
+                Assert.Equal(1, dt.Rows.Count);
+                Assert.Equal("SOC", dt.Rows[0]["FOTSOC_Type"]);
+                Assert.Equal("J1", dt.Rows[0]["Journey_No"]);
+                Assert.Equal("R1", dt.Rows[0]["Remark"]);
+                Assert.Contains(UI.Messages, m => m.StartsWith("ID 1 saved, but uCustoms can't be reached"));
+
+                // A FOT saved next shares the table and its IDs: it gets ID 2, and each row keeps
+                // the type of the screen it came from.
+                Form f = UI.Click(Main, "FOTCreation_Menu");
+                Set(f, "Journey_No", "J1");
+                Press(f, "Save");
+
+                dt = SQL_Data.Query(DB, "SELECT * FROM UC_FOTSOC ORDER BY ID");
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal("SOC", dt.Rows[0]["FOTSOC_Type"]);
+                Assert.Equal("FOT", dt.Rows[1]["FOTSOC_Type"]);
                 Assert.Contains(UI.Messages, m => m.StartsWith("ID 2 saved, but uCustoms can't be reached"));
             });
         }
